The flat design-time view is created with a view name but ignores it. Whatever name is asked for, its schema and its data come from the first root DataView, so a control bound to a child or second root DataView shows the wrong columns and rows on the design surface. When the name is the ID of a DataView in the control, the flat view should give that DataView's source rows and fields, under that ID and as a single level without children. Empty names, unknown names and the first root's own ID must keep giving what they give today.

The flat view receives a `viewName` in its constructor and passes it to the base class, but neither member that matters ever consults it. `Schema` takes the array from `HierarchicalDataSchema.GetViews()` and returns `schemas[0]`. `GetDesignTimeData` takes `GetRootDataViews()` and reads `dataViews[0].DataSourceID`. The name is stored and then has no effect on the answer.

That would be harmless if only one flat view were ever wanted, but the owning designer builds this view with whatever view name it is asked for. Someone binding a flat control to a particular DataView can therefore reach this code with a meaningful name and get the first root's columns and rows instead. Nothing fails; the preview is simply wrong, which is harder to notice than an error.

Take a control with a root DataView `Customers` over `dsCustomers` and a child DataView `Orders` over `dsOrders`. Asking today for the view named `Orders` with `minimumRows` of 5 reaches `GetDesignerView("dsCustomers").GetDesignTimeData(5, ...)`, because `dataViews[0]` is `Customers`. With the name honoured, `FindByID("Orders")` finds the child, its ID differs from the first root's, and the call becomes `GetDesignerView("dsOrders").GetDesignTimeData(5, ...)`. The row count passes through untouched in both cases.

Now take the same control and the name `DefaultView`, with no DataView of that ID. `FindByID` finds nothing, so the lookup yields null and the data path goes on to the first root, `Customers`, exactly as before. I want that fallback rather than an exception, because callers may well be passing conventional names that were never DataView IDs, and today they get a usable preview. An empty name takes the same route without touching the collection at all.

The lookup belongs in one private method used by both `Schema` and `GetDesignTimeData`. If each member decided separately which DataView it serves, they could drift apart, and a grid whose columns come from one DataView and rows from another is worse than the present behaviour. The method returns null whenever the default applies, so each member has one question to ask.

The first root needs a little care. When the name is the first root's own ID, the schema today comes from `HierarchicalDataSchema`, which probably knows more about the control's hierarchy than the underlying source does. I don't want naming that DataView explicitly to change its schema, so the lookup treats it as the default case. I compare IDs rather than object references, since I'd have to check whether `FindByID` and `GetRootDataViews` hand back the same instances, and the ID is what identifies a DataView to the caller anyway.

For any other DataView the question is where its schema should come from. The tempting route is to search what `GetViews()` returns for a matching entry. That relies on how `HierarchicalDataSchema` names its entries and where it keeps nested levels, neither of which this class establishes; the present code only assumes that entry zero is the one to show. A position in the root list would not help with child DataViews either. Asking the designer view of the DataView's own source for its `Schema` is more direct, and it is the same object that supplies the rows, so fields and data agree by construction.

The source's schema can't be returned as it stands, though. Its `Name` is the name the source gives its own view, not the ID that was requested, and its `GetChildren()` describes relations inside that source rather than the DataViews arranged in this control. A small nested class implementing `IDataSourceViewSchema` settles both: it reports the DataView's ID, delegates `GetFields()` to the source, and returns null for children because this view serves a single level. Keeping it private and nested means no other code can come to depend on it.

Failures need handling that suits each member. In `GetDesignTimeData` the existing catch already turns any exception into the base class's design-time data, and the lookup goes inside that try so the guarantee holds. If `Orders` points at a source that can't be reached, the result is the base placeholder, not rows from `Customers`; falling back to the first root there would bring the original confusion back. The catch also still covers the empty root list, where indexing at zero fails.

`Schema` has no such catch, so the named branch checks for a missing designer view and a missing source schema and returns null in either case. The property already uses null to mean that no schema is available, and callers have to cope with it when the schema array is empty. Before this, such a name would have received the first root's schema; no schema is the more truthful answer when the DataView's source has none to give.

One limit I'm leaving alone is `DataMember`. The flat data path hands over the source designer's rows without applying the DataView's member, and I keep that for named DataViews as well. Narrowing by member would mean returning a different kind of item from the one flat consumers bind to now, and I'd need to check how those records expose their fields first. It is a separate decision from which DataView is served, and schema and rows for a named DataView at least come from the same source view.

The comments have to follow the behaviour. The file header says that the flat view serves the first root's data and schema, and the remark in `Schema` says only the first view schema is exposed; both are now true only of the default case. The class gets a short summary of the naming rule, and the `viewName` parameter description says what the name selects, since it now carries meaning. Whether the owner's list of view names offers every DataView ID still has to be checked there; this view answers correctly whichever way the name arrives.

A test should use a control with two roots and a child, each over a source with distinct field names. It should pin that a child's ID and the second root's ID give that source's fields and rows, that the schema's `Name` is the DataView's ID with null children, and that an empty name, an unknown name and the first root's ID all match the present result. One more case, a named DataView with an unreachable source, should yield the base class's data instead of the first root's rows.

@@ -1,8 +1,9 @@
 /*
  * Provides the designer-side views of the hierarchical data source. The hierarchical view builds
- * sample data from each DataView's underlying source, and the flat view serves the first root
- * DataView's data and schema. Both views reach the control and other data sources through the
- * owning HierarchicalDataSourceDesigner.
+ * sample data from each DataView's underlying source. The flat view serves the data and schema of
+ * the DataView whose ID is the view name, or of the first root DataView when the name matches
+ * none. Both views reach the control and other data sources through the owning
+ * HierarchicalDataSourceDesigner.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Serves a single DataView of the hierarchical data source as a flat view. The view name
+    /// selects the DataView by ID; an empty or unknown name selects the first root DataView.
+    /// </summary>
     public class HierarchicalDesignerFlatDataSourceView : DesignerDataSourceView
     {
         private HierarchicalDataSourceDesigner _owner;
@@ -92,11 +97,33 @@
         /// Initializes a new instance of the <see cref="HierarchicalDesignerFlatDataSourceView"/> class.
         /// </summary>
         /// <param name="owner">Owner</param>
-        /// <param name="viewName">Name of the view.</param>
+        /// <param name="viewName">Name of the view: the ID of the DataView to serve. Any other
+        /// name serves the first root DataView.</param>
         public HierarchicalDesignerFlatDataSourceView(HierarchicalDataSourceDesigner owner, string viewName)
             : base(owner, viewName)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Finds the DataView that the view name asks for. Returns null when the first root
+        /// DataView is to be served: the name is empty, matches no DataView, or is the ID of
+        /// the first root itself.
+        /// </summary>
+        private DataSourceControls.DataView FindNamedDataView(DataSourceControls.WebHierarchicalDataSource rt)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                return null;
+
+            DataSourceControls.DataView named = rt.DataViews.FindByID(this.Name);
+            if (named == null)
+                return null;
+
+            List<DataSourceControls.DataView> roots = rt.GetRootDataViews();
+            if (roots.Count > 0 && roots[0].ID == named.ID)
+                return null;
+
+            return named;
         }
 
         public override IDataSourceViewSchema Schema
@@ -107,7 +134,19 @@
                 if (rt == null)
                     return null;
 
-                // Only the first view schema is exposed, or null when there is none.
+                // A named DataView is described by its own source, which also supplies its rows.
+                DataSourceControls.DataView named = FindNamedDataView(rt);
+                if (named != null)
+                {
+                    DesignerDataSourceView sourceView = _owner.GetDesignerView(named.DataSourceID);
+                    IDataSourceViewSchema sourceSchema = (sourceView == null) ? null : sourceView.Schema;
+                    if (sourceSchema == null)
+                        return null;
+
+                    return new NamedDataViewSchema(named.ID, sourceSchema);
+                }
+
+                // Otherwise the first view schema is exposed, or null when there is none.
                 IDataSourceViewSchema[] schemas = new HierarchicalDataSchema(_owner, rt).GetViews();
                 if( schemas != null && schemas.Length > 0 )
                     return schemas[0];
@@ -119,14 +158,50 @@
         public override System.Collections.IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
         {
             DataSourceControls.WebHierarchicalDataSource htds = _owner.GetDesignTimeHierarchicalDataSource();
-            // Any exception, including an empty root list that makes dataViews[0] fail, falls back
-            // to the base class's design-time data.
+            // Any exception, including an empty root list that makes the index fail or a named
+            // DataView whose source cannot be reached, falls back to the base class's design-time
+            // data.
             try
             {
-                List<DataSourceControls.DataView> dataViews = htds.GetRootDataViews();
-                return _owner.GetDesignerView(dataViews[0].DataSourceID).GetDesignTimeData(minimumRows, out isSampleData);
+                DataSourceControls.DataView dv = FindNamedDataView(htds);
+                if (dv == null)
+                    dv = htds.GetRootDataViews()[0];
+
+                return _owner.GetDesignerView(dv.DataSourceID).GetDesignTimeData(minimumRows, out isSampleData);
             }
             catch { return base.GetDesignTimeData(minimumRows, out isSampleData); }
+        }
+
+        /// <summary>
+        /// Presents the schema of a DataView's source under the ID of that DataView.
+        /// </summary>
+        private class NamedDataViewSchema : IDataSourceViewSchema
+        {
+            private string _name;
+            private IDataSourceViewSchema _sourceSchema;
+
+            public NamedDataViewSchema(string name, IDataSourceViewSchema sourceSchema)
+            {
+                _name = name;
+                _sourceSchema = sourceSchema;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // The source's own children are not DataViews of this control, and a flat view
+            // serves one level only.
+            public IDataSourceViewSchema[] GetChildren()
+            {
+                return null;
+            }
+
+            public IDataSourceFieldSchema[] GetFields()
+            {
+                return _sourceSchema.GetFields();
+            }
         }
     }
 }
